The Halloween gift box writes only the reward amounts its offer contains, so any other amount field in the layout keeps showing leftover text. On a paid offer that can advertise something the player won't receive. Show only the amount fields the current offer fills.

UpdateView looks up CoinText, then walks awardItems. A Diamond award sets CoinText, and every other award advances propIndex and sets the matching numbered text. Nothing handles fields the list never reaches, so their text stays whatever it was, either the layout's own text or an amount from an earlier offer if the panel is reused. The layout therefore only suits offers whose award count matches it exactly.

I want the panel to hide all amount texts up front and switch each one back on as its amount is written. Working out afterwards which fields were missed would need a separate flag for the diamond case as well as the final propIndex; hiding first treats both kinds alike. Blanking the strings would also remove the wrong amount, but deactivating the objects lets any layout component ignore them. The numbered fields can be discovered with the same "Award" + number + "Text" naming the loop already relies on, so no fixed slot count is needed.

Take a layout with CoinText, Award1Text and Award2Text. For [Diamond, B], the present code sets CoinText and Award1Text and leaves Award2Text showing its old text; with the change Award2Text is hidden. For [A, B], CoinText is the leftover today and becomes the hidden one. For [A, Diamond, B], all three are filled and end up active, with the same amounts in the same fields as now.

Transform.Find also returns inactive children, so a field hidden on one show can be found and reactivated on the next. The search stops at the first missing number, so numbering has to be contiguous. A filled field that the layout keeps inactive will now become visible, which is what a filled field should do. Only the text objects are toggled; reward icons are probably separate objects and would stay, which is worth checking in the layout. A test should pin which fields are active for offers with no diamond, with fewer props than fields, and for a short offer shown after a full one.

@@ -73,6 +73,9 @@
 		// list order. For example, [A, Diamond, B] sets Award1Text, CoinText, Award2Text.
 		Text goldText = _awardsView.Find("CoinText").GetComponent<Text>();
 		List<SystemAwardItem> awardItems = _iapItem.awardItems;
+		// Start with every amount hidden, so that only the ones this offer fills are shown.
+		goldText.gameObject.SetActive(false);
+		HidePropAwardTexts();
 		int propIndex = 0;
 		for (int i = 0; i < awardItems.Count; i++)
 		{
@@ -80,12 +83,14 @@
 			if (awardData.type == SysteItemType.Diamond)
 			{
 				goldText.text = awardData.numToString();
+				goldText.gameObject.SetActive(true);
 			}
 			else
 			{
                 ++propIndex;
                 Text num = _awardsView.Find("Award" + propIndex + "Text").GetComponent<Text>();
 				num.text = awardData.numToString();
+				num.gameObject.SetActive(true);
 			}
 		}
 
@@ -93,6 +98,21 @@
 		_purchaseButton.SetActive(true);
 		Text btnText = _purchaseButton.transform.Find("Text").GetComponent<Text>();
 		btnText.text = priceString;
+	}
+
+	/// <summary>
+	/// Hides Award1Text, Award2Text and so on, up to the first number the layout does not have.
+	/// </summary>
+	void HidePropAwardTexts()
+	{
+		int index = 1;
+		Transform awardText = _awardsView.Find("Award" + index + "Text");
+		while (awardText != null)
+		{
+			awardText.gameObject.SetActive(false);
+			++index;
+			awardText = _awardsView.Find("Award" + index + "Text");
+		}
 	}
 
 	private void Update()
